The two multi-step reads in CommManager are harder to follow than the work they do. ReadEcatRegs spells out the same way of storing a byte three times and tracks progress in a counter that only repeats how much has been collected. ReadEcatDebugInfo uses one variable first for the number of available entries and then for each entry's value, and addresses its objects by bare numbers. Please simplify both so the byte selection rule and the transfer sequence are plain to read. Transfers, their order, returned data and failure results must all stay exactly as they are.

ReadEcatRegs fetches 16-bit words and hands back single bytes, so the only real decision inside its loop is which half of each word belongs to the requested range. At present that decision is hard to see. The odd-start branch and the two steps of the other branch each assign tmpVal, add it to data and increment j, so three copies of the same bookkeeping surround two short conditions.

The counter j carries no information of its own. It starts at zero, and it goes up once for each data.Add, while data holds only what this loop puts there. At every point where j is tested it therefore equals data.Count. The test j==0 is also just a way of asking whether this is the first pass, because every completed pass adds at least one byte. I can ask both questions directly, with i == 0 for the first word and data.Count for the amount collected, and then j and tmpVal have no purpose left.

That leaves a small rule. I name the special case oddStart, true only on the first word when addr is odd. The low byte is added unless oddStart holds, and the high byte is added when oddStart holds or when data.Count is still below size. The order matters: the low byte has to go in before data.Count is compared, just as j is incremented before the present comparison.

Take addr 3 and size 3, with word 1 holding 0xA1B2 and word 2 holding 0xC3D4. Today the first pass takes the odd branch and adds 0xA1; the second adds 0xD4, j becomes 2, which is below 3, and 0xC3 follows. Under the new conditions oddStart is true on the first pass, so only 0xA1 goes in; on the second it is false, 0xD4 goes in, data.Count is 2 and 0xC3 follows. Both give A1, D4, C3. Control also asks for one byte at address 0. If that word is 0x1234, both forms add 0x34 and then stop, because one byte is not below a size of 1.

It is tempting to shorten the second condition to data.Count < size alone, since that suffices for every positive size. It would change one corner, though. With addr 1 and size 0 the word count comes out as 1, and the present odd branch adds the high byte without looking at size. Keeping oddStart in the condition preserves that result. Whether an empty request ought to return a byte is a separate question, and I do not want to settle it inside a simplification. I also considered a helper that splits a word into bytes, but it would need the range and the first-word state passed in, which is more machinery than two conditions deserve.

ReadEcatDebugInfo has a milder form of the same trouble. numInfo receives the entry count, is compared with size, and is then overwritten by every value read in the loop, so the line that casts numInfo to UInt16 reads as if it stored a count. A separate variable for the entry value fixes that. The three accesses to 0x3FE1 differ only in subindex, so I give each object a local name, in the manner of the ecRegAddrObj and ecRegDataObj names that the register loop uses. I keep these local, since the numbers serve only this sequence and nothing here calls for class-wide definitions.

The transfers themselves must not move. The count is still read first, a size above it still returns false before the zero is written, and the data object is still read once per requested entry. A failed transfer still returns false at the same point, with whatever has been collected so far left in data. The comment that explains j has to be reworded to speak of data.Count, while its worked example stays true.

A test would need a stand-in for the CANopen object that returns chosen words and records calls. It should pin down even and odd starts with even and odd sizes, the size 0 request at an odd address, and the sequence of transfers. For the debug read it should cover a size equal to the count, one above it, and a value wider than 16 bits, which keeps only its low half.

@@ -124,7 +124,6 @@
 
         public bool ReadEcatRegs(int addr, int size, out List<byte> data)
         {
-            byte tmpVal;
             Int32 tmp;
 
             CoObjId ecRegAddrObj = new CoObjId(0x3FE0, 1, 2);
@@ -139,10 +138,9 @@
             // byte: addr 1, size 2 reads words 0 and 1.
             int ecRegToRead = ((addr + size + 1) >> 1) - ecRegAddr;
 
-            // j counts the bytes already added, which keeps the last word's high byte out when the
-            // range ends on an even address. Example addr 3, size 3: words 1 and 2 are read; the
+            // Comparing data.Count with size keeps the last word's high byte out when the range
+            // ends on an even address. Example addr 3, size 3: words 1 and 2 are read; the
             // first gives only its high byte (byte 3), the second both bytes (4 and 5).
-            int j = 0;
             for (int i = 0; i < ecRegToRead; i++)
             {
                 // The word address is written to subindex 1 before each read of subindex 2 and
@@ -153,25 +151,10 @@
 
                 // The code treats the low byte as the even address and the high byte as the odd
                 // one, so an odd start takes only the high byte of the first word.
-                if(j==0 && (addr % 2 != 0))
-                {
-                    tmpVal = (byte)((tmp >> 8) & 0xFF);
-                    data.Add(tmpVal);
-                    j++;
-                }
-                else
-                {
-                    tmpVal = (byte)(tmp & 0xFF);
-                    data.Add(tmpVal);
-                    j++;
+                bool oddStart = (i == 0) && (addr % 2 != 0);
 
-                    if(j<size)
-                    {
-                        tmpVal = (byte)((tmp >> 8) & 0xFF);
-                        data.Add(tmpVal);
-                        j++;
-                    }
-                }
+                if (!oddStart) { data.Add((byte)(tmp & 0xFF)); }
+                if (oddStart || data.Count < size) { data.Add((byte)((tmp >> 8) & 0xFF)); }
             }
 
             return true;
@@ -182,21 +165,26 @@
             data = new List<ushort>();
 
             Int32 numInfo;
+            Int32 entry;
+
+            CoObjId ecDbgResetObj = new CoObjId(0x3FE1, 1, 2);
+            CoObjId ecDbgDataObj = new CoObjId(0x3FE1, 2, 2);
+            CoObjId ecDbgCountObj = new CoObjId(0x3FE1, 3, 2);
 
             // Subindex 3 gives how many entries the device holds; asking for more fails before
             // anything is written.
-            if(!sdoRead(new CoObjId(0x3FE1, 3, 2), out numInfo)) { return false; }
+            if(!sdoRead(ecDbgCountObj, out numInfo)) { return false; }
             if(size > numInfo) { return false; }
 
             // 0 is written to subindex 1 once, then subindex 2 is read size times; values land in
             // data in read order, and the cast to UInt16 keeps the low 16 bits.
-            if(!sdoWrite(new CoObjId(0x3FE1, 1, 2), 0)) { return false; }
+            if(!sdoWrite(ecDbgResetObj, 0)) { return false; }
 
             for(int i=0; i<size; i++)
             {
-                if(!sdoRead(new CoObjId(0x3FE1, 2, 2), out numInfo)) { return false; }
+                if(!sdoRead(ecDbgDataObj, out entry)) { return false; }
 
-                data.Add((UInt16)numInfo);
+                data.Add((UInt16)entry);
             }
 
             return true;
